The slingo and pattern-completed messages on the match screen can vanish too early. Each time one is shown, a separate 1.5-second hide starts, and hides from earlier showings stay pending. A second slingo one second after the first is therefore taken down after only half a second. Every showing should last the full 1.5 seconds, counted from the latest one, and play its animation from the beginning. A message replaced by a more important one should leave no hide behind. Which message wins over which, the texts, the badges and the public methods must stay as they are.

The three short overlay messages, slingo, blast and pattern completed, share one way of going away. Each display method activates its object, plays its animator and finishes with StartCoroutine(DeactivateAnimation(...)). That coroutine waits 1.5 seconds and then sets the object inactive, provided it still exists. Nothing keeps hold of the running coroutine, so once it is started no later code can stop it or tell it that the situation has changed.

That is harmless as long as a message is shown once and left alone. It goes wrong when the same message is shown again while it is still up. The comment at the end of the slingo method even says that each call starts its own hide, independent of earlier ones still pending. The older hide does not know that a newer showing exists, and it switches off an object that now belongs to that newer showing.

Take two slingos, the first at 0 seconds and the second at 1.0. With the present lines the hides are due at 1.5 and 2.5. The first one fires at 1.5, so the second message is visible for half a second instead of one and a half. The hide at 2.5 then finds the object already inactive, unless something has shown it again in the meantime.

That last condition matters, because the error carries forward. If a third slingo arrives at 2.0, it reactivates the object, and the hide left over from the second takes it down at 2.5, again after half a second. A quick run of slingos is exactly when the player should get the most feedback, and it is where the messages get cut shortest. DisplayPatternCompleted has the same structure, so two completions close together suffer in the same way.

What I want is one pending hide per overlay, replaced whenever the overlay is shown again. I keep a dictionary from the overlay's GameObject to the enumerator of its current hide. Showing an overlay first cancels whatever is stored for it, then activates it, starts a new hide and stores that one. In the example the hide due at 1.5 is stopped when the second slingo arrives, only the one due at 2.5 remains, and a third slingo at 2.0 moves it to 3.5.

I considered leaving the coroutines running and giving each one a counter to compare when it wakes up. That would also avoid the early hide, but it leaves dead waits around and needs a counter per overlay. Polling a deadline in the frame update is another option, but it would tie the messages to the view being registered for updates, which today's coroutines do not require. Stopping the old routine states the intent most directly.

StopCoroutine has an overload that takes an IEnumerator, and it only works if it receives the same instance that was passed to StartCoroutine. That is why the enumerator goes into a local variable, is stored, and is then started, instead of being created inside the StartCoroutine call as it is now. I leave a short comment there, since writing it back into one expression would look tidy and would quietly break the cancelling.

The animator needs attention as well. All three methods call Play(0) with no start time, which leaves it to the Animator whether a state that is already running goes back to its beginning. So far a second showing did not last long enough for this to matter much. If I lengthen the showing without rewinding, the extra second could consist of the tail of the old animation. Passing layer -1, which is the default anyway, and a normalized time of zero makes the restart explicit.

Since activation, animator and hide now always belong together, I put them in one private method, ShowOverlay, used by all three messages. The slingo method also has a lazily filled animator field that the other two do without. With the lookup inside ShowOverlay that field has no remaining purpose, so it goes, together with the line in Destroy that clears it. The cost is one GetComponent per slingo message, which is what blast and pattern completed already pay.

The precedence rules need a counterpart for hiding. Today pattern completed deactivates the slingo and blast objects, and slingo deactivates the blast object, but their hides keep running. HideOverlay cancels the pending hide and deactivates the object. I drop the checks for whether the message is displayed, because deactivating an inactive object changes nothing and cancelling without a stored entry does nothing. Who hides whom remains the same.

The order inside the display methods matters in one respect. The pattern-completed label is found with GetComponentInChildren after the object has been activated, and that lookup ignores inactive children, so ShowOverlay has to come before it. The slingo method looks up its particle system in the same manner and gets the same order. The hide is thus scheduled slightly earlier in the method than before, but still within the same call, so the 1.5 seconds do not shift in any way a player could notice.

When a hide runs to its end it removes its own entry before deactivating the object, so the dictionary only holds routines that are really waiting. The null check for an overlay destroyed during the wait stays. In Destroy I only clear the dictionary and do not stop the routines: a message that is up at that moment still gets taken down, as it does now, and removing a key that is no longer there is harmless.

One effect is visible outside the view. IsSlingoDisplayed and IsPatternCompletedDisplayed stay true for longer after a repeated showing, because the message really is up for longer. A blast at 1.6 in the two-slingo example could appear today, while afterwards it probably gives way until 2.5, assuming the early return just before the blast is activated covers a visible slingo. That is the existing precedence applied to a correct duration. MatchController calls these methods with the same signatures, so it needs no change.

A test should show the slingo message at 0 and 1.0 and check that it is still displayed at 2.0 and gone shortly after 2.5. The same pair of calls should be made for pattern completed. A third case should show a slingo, cover it with a pattern completed at 0.5, and check that the slingo object goes inactive at once while the pattern message lasts until about 2.0. A single showing that still ends after 1.5 seconds guards the ordinary case.

@@ -49,6 +49,10 @@
     private const string SLINGO_DOUBLE_SPRITE_NAME = "slingo_double";
     private const string SLINGO_TRIPLE_SPRITE_NAME = "slingo_triple";
     private const string SLINGO_QUADRUPLE_SPRITE_NAME = "slingo_quadruple";
+    /// <summary>
+    /// Seconds the slingo, blast and pattern-completed overlays stay up after their latest showing.
+    /// </summary>
+    private const float OVERLAY_DURATION = 1.5f;
 
     #region Unity Members
 
@@ -127,9 +131,10 @@
     /// </summary>
     private Color mDisabledColor;
     /// <summary>
-    /// Fetched lazily on the first slingo display and reused afterwards.
-    /// </summary>
-    private Animator mSlingoTextAnimator;
+    /// The hide still waiting for each overlay, at most one per overlay. An overlay without an entry
+    /// has no hide pending.
+    /// </summary>
+    private Dictionary<GameObject, IEnumerator> mPendingOverlayHides = new Dictionary<GameObject, IEnumerator>();
 
     /// <summary>
     /// Pooled explosion that is currently playing. Null means none is playing, which lets
@@ -199,7 +204,8 @@
             m_PurchasePowerupIcon.Clear();
         }
 
-        mSlingoTextAnimator = null;
+        // Only the bookkeeping is dropped. Hides that are already waiting still finish.
+        mPendingOverlayHides.Clear();
 
         mExplosion = null;
     }
@@ -411,23 +417,12 @@
     /// </summary>
     public void DisplayPatternCompleted()
     {
-        if(IsSlingoDisplayed)
-        {
-            m_SlingoDisplay.SetActive(false);
-        }
-
-        if(IsBlastDisplayed)
-        {
-            m_BlastDisplay.SetActive(false);
-        }
-
-        m_PatternCompletedDisplay.SetActive(true);
+        HideOverlay(m_SlingoDisplay);
+        HideOverlay(m_BlastDisplay);
+        ShowOverlay(m_PatternCompletedDisplay);
+
         UILabel patternCompletedLabel = m_PatternCompletedDisplay.GetComponentInChildren<UILabel>();
         patternCompletedLabel.text = EIngameStringId.GetString(EIngameStringId.INGAME_FX_PATTERNCOMPLETE);
-        Animator patternCompletedAnimator = m_PatternCompletedDisplay.GetComponent<Animator>();
-        patternCompletedAnimator.Play(0);
-
-        StartCoroutine(DeactivateAnimation(m_PatternCompletedDisplay));
     }
 
     /// <summary>
@@ -509,19 +504,8 @@
             return;
         }
 
-        if (IsBlastDisplayed)
-        {
-            m_BlastDisplay.SetActive(false);
-        }
-
-        m_SlingoDisplay.SetActive(true);
-        
-        if(mSlingoTextAnimator == null)
-        {
-            mSlingoTextAnimator = m_SlingoDisplay.GetComponent<Animator>();
-        }
-
-        mSlingoTextAnimator.Play(0);
+        HideOverlay(m_BlastDisplay);
+        ShowOverlay(m_SlingoDisplay);
 
         //Explosion VFX
         ParticleSystem explosionParticles = m_SlingoDisplay.GetComponentInChildren<ParticleSystem>();
@@ -576,10 +560,6 @@
         // The emitted burst size grows with the count: 5, 20, 35 or 50.
         explosionParticles.Play();
         explosionParticles.Emit(particleEmissionCount);
-
-        // Each call starts its own 1.5-second hide coroutine, independent of earlier ones still
-        // pending.
-        StartCoroutine(DeactivateAnimation(m_SlingoDisplay));
     }
 
     /// <summary>
@@ -603,24 +583,58 @@
             return;
         }
 
-        m_BlastDisplay.SetActive(true);
-
-        Animator slingoTextAnimator = m_BlastDisplay.GetComponent<Animator>();
-        slingoTextAnimator.Play(0);
-
-        StartCoroutine(DeactivateAnimation(m_BlastDisplay));
-    }
-    
-    /// <summary>
-    /// Shared by the slingo, blast and pattern-completed overlays. The null check covers an object
-    /// destroyed during the 1.5-second wait.
-    /// </summary>
-    private IEnumerator DeactivateAnimation(GameObject anim)
-    {
-        yield return new WaitForSeconds(1.5f);
-        if(anim != null)
-        {
-            anim.SetActive(false);
+        ShowOverlay(m_BlastDisplay);
+    }
+
+    /// <summary>
+    /// Shared by the slingo, blast and pattern-completed overlays. Showing an overlay that is
+    /// already up rewinds its animation and gives it the full OVERLAY_DURATION again.
+    /// </summary>
+    private void ShowOverlay(GameObject aOverlay)
+    {
+        CancelPendingHide(aOverlay);
+        aOverlay.SetActive(true);
+
+        // The explicit start time rewinds an animation that is still playing.
+        Animator overlayAnimator = aOverlay.GetComponent<Animator>();
+        overlayAnimator.Play(0, -1, 0f);
+
+        // StopCoroutine needs the very instance that was started, so it is stored first.
+        IEnumerator pendingHide = HideOverlayAfterDelay(aOverlay);
+        mPendingOverlayHides[aOverlay] = pendingHide;
+        StartCoroutine(pendingHide);
+    }
+
+    /// <summary>
+    /// Takes an overlay down at once, for a message of higher precedence. Does nothing visible if
+    /// the overlay is already hidden.
+    /// </summary>
+    private void HideOverlay(GameObject aOverlay)
+    {
+        CancelPendingHide(aOverlay);
+        aOverlay.SetActive(false);
+    }
+
+    private void CancelPendingHide(GameObject aOverlay)
+    {
+        IEnumerator pendingHide;
+        if(mPendingOverlayHides.TryGetValue(aOverlay, out pendingHide))
+        {
+            StopCoroutine(pendingHide);
+            mPendingOverlayHides.Remove(aOverlay);
+        }
+    }
+
+    /// <summary>
+    /// Started only by ShowOverlay. The null check covers an object destroyed during the wait.
+    /// </summary>
+    private IEnumerator HideOverlayAfterDelay(GameObject aOverlay)
+    {
+        yield return new WaitForSeconds(OVERLAY_DURATION);
+        mPendingOverlayHides.Remove(aOverlay);
+        if(aOverlay != null)
+        {
+            aOverlay.SetActive(false);
         }
     }
 
